The confirmation dialog takes its localized texts too early. The controller for the insertion warning builds its dialog model once, and the title, caption, check-box label and button texts are fixed as strings at that moment. If the interface language changes while that controller is still in use, the warning keeps appearing in the old language. The dialog should show its standard texts, and the insertion warning its title, in the language in force when it is displayed. Any text that calling code sets itself must stay exactly as set, and existing callers must keep working unchanged.

The problem is one of timing. Init creates a ConfirmDialogModel and stores it in the Model property, and the header says that ConfirmController builds one such model and that NotifyInsertionWarning passes that model to the view. Inside the model, the constructor reads six resource strings, RL0153, RL0145, RL0011, RL0016, RL0040 and RL0041, and copies them into plain string properties. Init does the same with RL0144 for the title. After that, nothing connects the model to the resources any more.

The resource members are probably the usual generated static properties, which look up the string for the current culture on each access. If so, the lookup is already able to follow a change of language, and it is the copying that defeats it. The dialog manager does its part: it assigns form.Text from model.Caption, lblTitle.Text from model.Title and the button texts from the model when it sets up the form. It simply receives strings that are as old as the model.

Take a concrete case. Suppose RL0016 reads "OK" in the first language and "Aceptar" in the second, and the controller is created under the first. Under the present lines OkBtnText holds "OK" from construction on, so a warning displayed after the switch still carries "OK", and the title and check-box label are stale in the same way. Under the new lines OkBtnText runs its lookup when the dialog reads it, so the first showing gives "OK" and the one after the switch gives "Aceptar".

The smallest cure would be to build a fresh model for every showing. That would work for this controller, but it leaves the trap in the model: any holder that keeps an instance, as the Model property invites, gets the same frozen texts. The model is where the lookup turns into a copy, so I prefer to mend it there. The controller can then keep its single model, and the header's statement that it builds one remains true.

So each text property gets a Func<string> behind it. Reading the property calls the function, and the constructor installs functions that look up the resource. I considered nullable string fields that fall back to the resource when nothing is set, but that changes the meaning of an assignment: a caller who sets Caption to null gets null today, and a fallback would quietly give the default instead. With a function in the field, the setter replaces the lookup by one that returns the assigned value, so null and the empty string both come back as they went in.

The title needs a little more, because its default is not a text at all. Today a model whose creator sets no Title returns null from it, and that has to hold. The insertion warning, however, wants a title that follows the language, and assigning RL0144 through the setter would freeze it again, since the string is evaluated before the setter sees it. A second constructor that takes the source of the title solves this: Init passes a lambda that reads RL0144. The parameterless constructor stays and chains to it with a source that yields null.

That parameterless constructor matters to others. FindReplaceWarningController creates its model with it and an object initializer, so it has to remain public and its properties have to remain settable strings. Both hold, and the property names and types do not change. For a model that is created and shown under one language, every property returns the same value as before. The boolean options and Buttons stay ordinary auto-properties, because they have nothing to do with language, and their defaults of false and PolyMessageBoxButtons.OK are kept.

One consequence deserves thought: two reads of the same property can now differ if the language changes between them. The dialog manager copies the texts into its controls, so a dialog already on screen does not change under the user; it takes the new language at the next showing. That seems the right boundary. The cost is a resource lookup for each text read, which is negligible beside opening a window. The lambdas capture only the assigned value or nothing, so a model does not keep anything large alive.

Some comments have to move with the code. The header says the defaults are set in the constructor, which would still suggest fixed strings, and the constructor's summary describes overriding without saying what becomes of an assigned text. The comment in Init names Title as one of two properties that differ, and should now explain why the title goes in as a source. Func also needs the System namespace, which the file does not import, so a using directive goes in beside the existing System one.

A test should create the controller under one UI culture, switch to another, trigger the warning against a fake dialog that records the texts it reads, and expect the second culture's title, caption and button texts. A second test should set Caption to a fixed string and to null, switch the culture, and get both back untouched. A third should pin the defaults of the parameterless constructor, including the null Title. The model carries ExcludeFromCodeCoverage, which I leave as it is; it only affects the coverage figures and does not stop these tests from being worth having.

@@ -3,16 +3,21 @@
  * ConfirmController builds one ConfirmDialogModel with its own title and a visible check box.
  * NotifyInsertionWarning passes that model to the view only while the session's InsertWarning
  * preference is True. ConfirmDialogModel carries the dialog texts and options, with defaults set
- * in its constructor.
+ * in its constructor. The default texts are looked up each time they are read, so a model that is
+ * kept for long still shows them in the current language.
  */
 using MiroRel.Logic.IO;
 using MiroRel.Util;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace MiroRel.Controller.Forms
 {
     public class ConfirmController : IConfirmController
     {
+        /// <summary>
+        /// Built once and used for every showing; its texts follow the current language
+        /// </summary>
         private ConfirmDialogModel Model { get; set; }
         /// <summary>
         /// View factory
@@ -28,12 +33,12 @@
 
         private void Init()
         {
-            // Only Title and ShowCheck differ from the defaults; the caption, the check-box and
+            // Only the title and ShowCheck differ from the defaults; the caption, the check-box and
             // button texts and the OK-only button set all come from the ConfirmDialogModel
-            // constructor.
-            Model = new ConfirmDialogModel()
+            // constructor. The title is passed as a source, because a string assigned to Title
+            // would keep the language of this moment.
+            Model = new ConfirmDialogModel(() => Resources.Language.language.RL0144)
             {
-                Title = Resources.Language.language.RL0144,
                 ShowCheck = true
             };
         }
@@ -58,33 +63,51 @@
     [ExcludeFromCodeCoverage]
     public class ConfirmDialogModel
     {
-        public string Caption { get; set; }
-        public string Title { get; set; }
-        public string CheckTitle { get; set; }
-        public string CancelBtnText { get; set; }
-        public string OkBtnText { get; set; }
+        // Each text is kept as its source and evaluated on every read. Setting a text property
+        // replaces the source with one that always returns the assigned value, null included.
+        private Func<string> caption;
+        private Func<string> title;
+        private Func<string> checkTitle;
+        private Func<string> cancelBtnText;
+        private Func<string> okBtnText;
+        private Func<string> noBtnText;
+        private Func<string> yesBtnText;
+
+        public string Caption { get => caption(); set => caption = () => value; }
+        public string Title { get => title(); set => title = () => value; }
+        public string CheckTitle { get => checkTitle(); set => checkTitle = () => value; }
+        public string CancelBtnText { get => cancelBtnText(); set => cancelBtnText = () => value; }
+        public string OkBtnText { get => okBtnText(); set => okBtnText = () => value; }
         public bool ShowIcon { get; set; }
         public bool ShowCheck { get; set; }
-        public string NoBtnText { get; set; }
-        public string YesBtnText { get; set; }
+        public string NoBtnText { get => noBtnText(); set => noBtnText = () => value; }
+        public string YesBtnText { get => yesBtnText(); set => yesBtnText = () => value; }
         public PolyMessageBoxButtons Buttons { get; set; }
         public bool TopMost { get; set; }
         /// <summary>
         /// Defaults are localized caption, check-box and button texts, OK-only buttons, no icon, no
-        /// check box and not top-most; callers override what they need after construction, as Init
-        /// does.
+        /// check box, not top-most and no title; callers override what they need after
+        /// construction, and a text set that way stays as set.
         /// </summary>
-        public ConfirmDialogModel()
+        public ConfirmDialogModel() : this(() => null)
         {
-            Caption = Resources.Language.language.RL0153;
-            CheckTitle = Resources.Language.language.RL0145;
-            CancelBtnText = Resources.Language.language.RL0011;
-            OkBtnText = Resources.Language.language.RL0016;
+        }
+
+        /// <summary>
+        /// Same defaults, with a title that is looked up each time it is read, as Init needs it.
+        /// </summary>
+        public ConfirmDialogModel(Func<string> titleSource)
+        {
+            title = titleSource;
+            caption = () => Resources.Language.language.RL0153;
+            checkTitle = () => Resources.Language.language.RL0145;
+            cancelBtnText = () => Resources.Language.language.RL0011;
+            okBtnText = () => Resources.Language.language.RL0016;
             ShowIcon = false;
             ShowCheck = false;
 
-            YesBtnText = Resources.Language.language.RL0040;
-            NoBtnText = Resources.Language.language.RL0041;
+            yesBtnText = () => Resources.Language.language.RL0040;
+            noBtnText = () => Resources.Language.language.RL0041;
             Buttons = PolyMessageBoxButtons.OK;
             TopMost = false;
         }
